Wave segments jump straight to each new blend shape weight. WavePoint can change a shape by a large amount between steps, for example when a segment switches to another wave kind. The surf then visibly pops on camera, and the collider changes shape just as suddenly.

Each segment should be able to ease its on-screen weights toward the queued values at a chosen rate. Zero must keep today's instant behaviour. Collisions and the landing wall must keep following the shape while it eases, without rebaking the collider on every step.

Today the segment keeps one BlendShapeWeight per blend shape, with a value and an updated flag. SetBlendShapeWeight only stores the number and raises the flag. In MyFixedUpdate, when the segment is visible and its renderer is enabled, every flagged entry is written straight to the SkinnedMeshRenderer, the flag is cleared and changed is set. Later in the same step, if changed is set, the surfer is within waveWidth and the segment is visible, the collider is rebaked from the skinned mesh and changed is cleared.

That makes every change a hard cut. Whatever value arrives is on screen in the next step. The struct holds only the target, so the component has no record of the weight the renderer actually shows. Without that record it cannot move partway. This is the real cause: there is nothing to ease from.

Doing the easing in WavePoint would be the wrong place. WavePoint only sends weights; it does not know whether a segment is on camera or inside renderLimit, and that is exactly what decides whether a move should be seen. The queue in this component is already where visibility and the renderer meet, so the easing belongs next to it.

So the struct gains a third field, current, holding the weight last written to the renderer. Awake fills it from smRenderer.GetBlendShapeWeight for every shape, so the first move starts from the authored pose and not from zero. value keeps its meaning as the queued target, which matters because bsWeight is public and WavePoint may read it. updated keeps being set by SetBlendShapeWeight, but it now means "the renderer has not reached this value yet". It is cleared only when current equals value.

In the loop each flagged shape takes a next weight. That is the target itself when snapping. Otherwise it is Mathf.MoveTowards(current, value, weightSpeed * Time.deltaTime). I use MoveTowards rather than Lerp on purpose. A fractional Lerp never lands exactly on the target, so updated would never clear and the segment would keep rebaking forever. MoveTowards returns the target exactly once the remaining gap fits inside the step, so the equality test that clears updated is reliable. MyFixedUpdate is probably driven from a fixed step, in which case Time.deltaTime is the fixed delta. Either way it is the time since the previous call, which is what a per-second rate needs.

Snapping happens in two cases. The first is when weightSpeed is zero or negative, which reproduces today's behaviour exactly: next is value, updated clears in the same step, and changed is set as before. The second is when the segment was not shown in the previous step. A private wasShown remembers whether the last step ran with the segment visible and its renderer enabled. It is written after the weight block on every step. A segment that was hidden while WavePoint kept writing would otherwise play a stale catch-up animation on camera. Its collider would also lag behind the wave the player is about to meet. It should simply appear in its latest shape.

Easing turns one collider bake into many. The old rule bakes whenever changed is set and the surfer is near. A shape easing over a dozen steps would rebake a dozen times, and BakeMesh plus a fresh MeshCollider mesh is the most expensive thing this component does. I add a public settling flag. It is cleared on every step just before the weight block and set whenever some applied shape has not reached its value. While settling is true, a bake waits until bakeInterval seconds have passed since lastBakeTime. When settling is false the bake runs at once, so the step on which the last shape lands always produces a collider that matches the final shape. lastBakeTime is stamped on every bake and starts at Time.time at the end of Awake, where the first bake happens.

Here is a concrete case with weightSpeed 200 and a fixed step of 0.02, so 4 units per step. Shape 3 shows 0 and WavePoint queues 60. Under the present lines the renderer shows 60 on the next visible step, updated clears and a nearby segment bakes once. Under the new lines it shows 4, 8, 12 and so on, reaching 60 on the fifteenth step. settling is true on the first fourteen steps. With bakeInterval 0.1 the bakes come roughly every fifth step, and the fifteenth step bakes regardless of the interval. With weightSpeed 0, the same input gives 60 at once, settling stays false and the bake happens in that step, exactly as now.

A second case is a segment far beyond renderLimit. There smRenderer.enabled is false, so the weight block is skipped, settling stays false and updated stays set on the queued shapes. When the surfer comes back in range and the segment is visible again, wasShown is still false from the hidden steps. The first shown step therefore writes the targets directly. The bake condition itself is unchanged apart from the settling gate: changed, posDiff within waveWidth and visible are all still required.

The wall logic stays as it is, but its timing gains something. Its check runs inside the updated branch, and shapes 12 and 13 now stay updated for as long as they are easing. So the wall is re-evaluated against pf.landing on every step of that move, not only on the single step a value arrives. That fits better with a wall that should follow the landing state while the wave rises. The rule that wallOn, once set, cannot be undone by later shapes in the same step still holds, because it still lives inside one pass of the loop.

Several comments become false and must be mended. The file header says weights are simply applied and the collider rebaked; it now has to describe the snap cases, the rate and the bake spacing. The doc on bsWeight says values are copied and then waiting ends; it now has to say updated stays set until the renderer reaches the value. The doc on changed says it is set when a weight reaches the renderer; it is now set whenever a weight on the renderer moves. The struct comment also needs to mention current.

Other edge cases are simple. A negative weightSpeed counts as instant through the <= 0 test. If WavePoint re-sends a new target mid-move, MoveTowards simply continues from current toward the new value, with no jump and no reset. A value sent equal to current still raises updated and clears on the next shown step. That keeps today's one-step changed and wall behaviour for repeated writes. Defaults of 0 for weightSpeed and 0.1 for bakeInterval mean segments added with AddComponent, as in the example scene, behave exactly as before until someone raises the rate.

A test should pin four things. With weightSpeed 0, one SetBlendShapeWeight leaves updated false and the renderer at the target after one visible step. With a positive rate the renderer weight advances by exactly weightSpeed times the step and lands precisely on the target, after which updated clears and settling is false. A segment hidden for some steps snaps on its first shown step. While settling, bakes are at least bakeInterval apart, but the landing step always bakes.

@@ -1,11 +1,14 @@
 /*
  * Each wave segment queues the blend shape weights that WavePoint sends through
- * SetBlendShapeWeight. MyFixedUpdate applies those weights to the skinned mesh only while the
- * segment is on camera and within renderLimit of the surfer horizontally. It then rebakes the mesh
- * collider when the surfer is within one segment width, so collisions follow the deformed shape. A
- * child collider tagged "wall" is switched on only while a certain shape pair updates and the
- * player is landing. Start must have found the Player before MyFixedUpdate runs, since pf is read
- * every step.
+ * SetBlendShapeWeight. MyFixedUpdate brings the skinned mesh to those weights only while the
+ * segment is on camera and within renderLimit of the surfer horizontally: at once when
+ * weightSpeed is zero or the segment has just come back into view, otherwise by at most
+ * weightSpeed weight units per second. It then rebakes the mesh collider when the surfer is within
+ * one segment width, so collisions follow the deformed shape; while some shape is still easing,
+ * bakes are spaced at least bakeInterval seconds apart, and the step that finishes the move always
+ * bakes. A child collider tagged "wall" is switched on only while a certain shape pair is being
+ * applied and the player is landing. Start must have found the Player before MyFixedUpdate runs,
+ * since pf is read every step.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,15 +40,36 @@
 	public bool peak;
 
 	/// <summary>
-	/// One entry per blend shape; values wait here with updated set until a visible, in-range step
-	/// copies them to the renderer, so writes made off screen are applied later.
+	/// One entry per blend shape; values wait here with updated set until visible, in-range steps
+	/// have brought the renderer all the way to them, so writes made off screen are applied later.
 	/// </summary>
 	public BlendShapeWeight[] bsWeight;
 	/// <summary>
-	/// Set when any weight reaches the renderer and cleared after the collider is rebaked, so the
+	/// Set whenever a weight on the renderer moves and cleared after the collider is rebaked, so the
 	/// costly bake runs only after a change.
 	/// </summary>
 	public bool changed;
+
+	/// <summary>
+	/// How many weight units per second a shown segment moves each blend shape toward its queued
+	/// value. Zero or less applies queued values at once, as they were sent.
+	/// </summary>
+	public float weightSpeed = 0f;
+	/// <summary>
+	/// Shortest time in seconds between collider bakes while some shape is still easing; the bake
+	/// after the last shape reaches its value is never held back.
+	/// </summary>
+	public float bakeInterval = 0.1f;
+	/// <summary>
+	/// True while a shape applied in the last step has not yet reached its queued value.
+	/// </summary>
+	public bool settling;
+
+	// Whether the previous step ran visible and in range; a segment coming back after being
+	// hidden takes its queued weights at once instead of easing in on camera.
+	private bool wasShown;
+	// Time.time of the last collider bake, used to space bakes while shapes are settling.
+	private float lastBakeTime;
 
 	public float ended;
 
@@ -92,6 +116,11 @@
 		//　ブレンドシェイプ配列サイズ設定
 		var shapeCount = smRenderer.sharedMesh.blendShapeCount;
 		bsWeight = new BlendShapeWeight[shapeCount];
+		// current starts from the pose the mesh was authored with, so the first eased move starts
+		// from what is on screen.
+		for ( int i = 0; i < shapeCount; ++i ) {
+			bsWeight[ i ].current = smRenderer.GetBlendShapeWeight(i);
+		}
 		// bsLeft and bsRight get one slot per shape pair, e.g. 18 shapes give 9 each.
 		shapeCount = shapeCount/2;
 
@@ -103,6 +132,11 @@
 		changed = false;
 		visible = false;
 		ended = 0f;
+
+		settling = false;
+		wasShown = false;
+		// The bake above counts as the first one for bake spacing.
+		lastBakeTime = Time.time;
 
 	}
 
@@ -146,7 +180,14 @@
 			smRenderer.enabled = true;
 		}
 
+		// Cleared every step and set again below while some shape has not reached its value.
+		settling = false;
 		if(visible && smRenderer.enabled){
+
+			// Easing only applies to a segment that was already shown last step; one that just
+			// came back shows its latest queued shape at once.
+			bool snap = weightSpeed <= 0f || !wasShown;
+			float maxStep = weightSpeed * Time.deltaTime;
 
 			bool wallOn = false;
 			//　ブレンドシェイプ数ループ
@@ -155,10 +196,22 @@
 				//　データ更新あり？
 				if ( bsWeight[ i ].updated ) {
 
+					// MoveTowards lands exactly on the value once it is within one step, so the
+					// test below can clear updated.
+					float next = snap ? bsWeight[ i ].value
+						: Mathf.MoveTowards(bsWeight[ i ].current, bsWeight[ i ].value, maxStep);
+
 					//　メッシュの各ブレンドシェイプに波の分割数反映
-					smRenderer.SetBlendShapeWeight(i, bsWeight[ i ].value);
-
-					bsWeight[ i ].updated = false;						
+					smRenderer.SetBlendShapeWeight(i, next);
+					bsWeight[ i ].current = next;
+
+					// updated stays set until the renderer has reached the queued value, so a
+					// partly applied move goes on in the next steps.
+					if(next == bsWeight[ i ].value){
+						bsWeight[ i ].updated = false;
+					}else{
+						settling = true;
+					}
 					changed = true;
 
 					if(wall != null){
@@ -176,17 +229,22 @@
 		}
 		
 		
+		wasShown = visible && smRenderer.enabled;
+
 		// Rebaking is limited to segments within one wave width of the surfer, so distant
-		// deformations do not rebuild colliders.
-		if ( changed && posDiff <= waveWidth && visible) {
+		// deformations do not rebuild colliders. While shapes are still easing, bakes wait for
+		// bakeInterval; once every shape has landed the bake runs at once.
+		if ( changed && posDiff <= waveWidth && visible
+			&& (!settling || Time.time - lastBakeTime >= bakeInterval) ) {
 			//　バックしたメッシュから衝突判定メッシュ作成
 			Mesh bakeMesh = new Mesh();
 			smRenderer.BakeMesh(bakeMesh);
 			// The previous baked mesh is destroyed before the new one is assigned, so repeated
 			// bakes do not pile up meshes.
 			Destroy(meshCollider.sharedMesh);
-			meshCollider.sharedMesh = bakeMesh;			
+			meshCollider.sharedMesh = bakeMesh;
 			changed = false;
+			lastBakeTime = Time.time;
 		}
 	}
 
@@ -205,8 +263,10 @@
 	
 }
 
-// One blend shape's weight (0..100) and whether it changed since it was last applied.
+// One blend shape's queued weight (0..100), whether the renderer has yet to reach it, and the
+// weight the renderer currently shows.
 public struct BlendShapeWeight {
 	public float value;
 	public bool updated;
+	public float current;
 }
